Unity Ads is always initialized with the Android game ID, even in iOS builds, although the loader already exposes a separate iOS game ID field in the Inspector. iOS builds therefore report ads against the wrong game. There is also no way to run ads in test mode during development short of changing code. I want the loader to use the game ID that matches the build platform and to offer a test-mode switch in the Inspector. When no ID is set for the current platform, it should skip initialization with a warning instead of initializing with a blank ID.

At the end of the `Start` coroutine, after the launch screen wait and the `SceneManager.LoadScene("Main Scene")` call, the loader initializes Unity Ads if `Advertisement.isInitialized` is false. It copies `unityAdsAndroidGameId` into a local `unityAdsGameId` and passes that to `Advertisement.Initialize`. The class also has a serialized `unityAdsIosGameId` field, but nothing reads it. An iOS build therefore initializes ads with the Android ID, which is wrong, and whatever a designer types into the iOS field has no effect.

The fix is to choose the ID per platform. I use `#if UNITY_IOS` rather than a runtime check on `Application.platform`. The define follows the build target, so the editor picks the same ID as the device build it is set up for. A runtime check would return an editor platform value there and need a fallback branch anyway. Everything that is not iOS keeps the Android ID, so Android and every other target behave exactly as they do now.

I also add a serialized `unityAdsTestMode` bool and pass it as the second argument to `Advertisement.Initialize`. It defaults to false. Test mode off is the same as the one-argument overload the code calls today, so scenes and prefabs that don't touch the new field keep their current behavior. Developers can tick the box on the loader object to get test ads without editing code.

I move the initialization into its own `InitializeUnityAds` method, with a small `GetUnityAdsGameId` helper beside it, instead of growing the tail of the coroutine. `Start` already mixes manager instantiation, waiting and scene loading, and the ad setup is a self-contained step. The call stays where the block was: after `LoadScene` and before `gameObject.SetActive(false)`. The order of events in `Start` does not change. The `isInitialized` check moves into the method as an early return, so a second loader, for example one created from code with `AddComponent<GameLoader>()` in another scene, still does not initialize twice.

The one deliberate behavior change is the empty-ID case. Today, if the Android ID field is left blank, `Advertisement.Initialize` gets an empty string. With the new code, a null or empty ID for the current platform logs a warning and skips initialization. Nothing can be served with a blank ID anyway, and the warning makes the misconfiguration obvious. This matters for loaders created from code, whose serialized strings start out empty rather than holding an Inspector value.

Here are two cases, with the Android ID "A1" and the iOS ID "I1" set in the Inspector. In an iOS build, the present code calls `Advertisement.Initialize("A1")`. The new code calls `Advertisement.Initialize("I1", false)`, or passes true when the test-mode box is ticked. In an Android build, both versions initialize with "A1", the new one with an explicit false for test mode. For a loader made with `AddComponent` and no Inspector values, the present code calls `Initialize` with an empty or null ID. The new code logs the warning and continues to `SetActive(false)` as before.

Nothing else in the file needs to change for this. The two ID fields keep their names, so serialized values in existing scenes still bind, and the new bool only adds a field. `SetupAdMobBanner` and the scene load are untouched. The `#if UNITY_IOS` branch needs the platform defines Unity provides, which are standard.

A test should pin down three things. The helper returns the iOS field under the iOS define and the Android field otherwise. The test-mode flag reaches `Advertisement.Initialize` unchanged. An empty ID for the active platform results in no `Initialize` call while the loader still deactivates itself. It is also worth checking by hand that an already-initialized `Advertisement` short-circuits before the ID lookup.

@@ -13,6 +13,7 @@
 	[SerializeField] private float launchScreenDisplayDuration;
 	[SerializeField] private string unityAdsIosGameId;
 	[SerializeField] private string unityAdsAndroidGameId;
+	[SerializeField] private bool unityAdsTestMode;
 	
 	IEnumerator Start () {
 
@@ -88,13 +89,36 @@
 		SceneManager.LoadScene("Main Scene");
 
 		// Initialize Unity Ads
-		if(!Advertisement.isInitialized)
+		InitializeUnityAds();
+		gameObject.SetActive(false);
+	}
+
+	void InitializeUnityAds()
+	{
+		if(Advertisement.isInitialized)
 		{
-			string unityAdsGameId = unityAdsAndroidGameId;
-			
-			Advertisement.Initialize(unityAdsGameId);
+			return;
 		}
-		gameObject.SetActive(false);
+
+		string unityAdsGameId = GetUnityAdsGameId();
+
+		// Skip initialization when no game id is configured for this platform
+		if(string.IsNullOrEmpty(unityAdsGameId))
+		{
+			Debug.LogWarning("Unity Ads game id is not set for this platform; skipping initialization.");
+			return;
+		}
+
+		Advertisement.Initialize(unityAdsGameId, unityAdsTestMode);
+	}
+
+	string GetUnityAdsGameId()
+	{
+#if UNITY_IOS
+		return unityAdsIosGameId;
+#else
+		return unityAdsAndroidGameId;
+#endif
 	}
 
 	void SetupNotifications()
